The calculation panel of the round steel bar handles its single input field loosely. An empty or unreadable entry is silently treated as 0, and a negative length or distance is computed anyway, so the user gets a plausible-looking but meaningless weight, slenderness ratio or moment of inertia. Switching the calculation mode only relabels the field. A length typed in m stays there and is then read as a shift distance in cm, and the previous mode's result stays on screen.

Each mode should keep its own entered value. A mode switch should not leave a stale result. Invalid input should be refused with a clear error alert.

The input handling has two weak points. In `calculateBtnClicked` the value of items[17] goes through `double.TryParse` and the return value is ignored. The comment above it says so outright: input that does not parse leaves `inputValue` at 0, and the calculation runs with it. An empty field or a stray letter therefore produces a result computed for L = 0, Lo = 0 or c = 0, and nothing tells the user the entry was rejected. A negative number also passes straight through to `WeightCalculation.weightCalculateStr` or `SectionCalculation.slendernessRatioCalculateStr`, which probably return a negative weight or slenderness ratio without complaint.

The second weak point is in `dropdowns1Changed`. It rewrites `label1`, `titleLb` and `label2` of the `GameInput2` and toggles items[16], but it never touches the field's value or the result label. Suppose the user types 2 in mode 0, where the field is "长度 L m", and then picks index 2. The field now reads "平移距离 c cm" but still holds 2. A length in metres has become a distance in centimetres. The result label meanwhile still shows the weight typed out by the earlier `DOText`, under a form that now asks for something else.

Here is a concrete case with D = 20 in the node. `loadGameItems` gives diameter = 2, A ≈ 3.1416 and, from `roundSteelICalculate`, probably π·2⁴/64 ≈ 0.785. Typing 2 for L and switching to the shift mode, one press of calculate feeds c = 2 into `momentOfInertiaMoveCalculateStr`. If that computes Ix + A·c², as its name suggests, the answer is about 0.785 + 12.566 ≈ 13.35 cm⁴, for a distance the user never entered. Typing "abc" in mode 0 gives `weightCalculateStr(0, m)`, probably a weight of zero, with no hint that the input was wrong.

I want each mode to remember what was typed for it. The field should show that mode's own value, or nothing, after a switch. Switching should also clear the old result. The alternative the code suggests is to simply blank the field on every switch. That would throw away a value the user may want when switching back to compare, for example Lo for the slenderness ratio and then the weight for the same bar. A small string array with one slot per mode, plus an index of the mode currently shown, costs little and keeps both behaviours sensible.

The dropdown index does not map one-to-one onto modes in the existing code. `dropdowns1Changed` treats 0 and 1 specially and sends every other index to the shift-distance labels. I therefore add a small `modeSlot` helper that folds any index above 1 onto slot 2, which mirrors that branching. In `dropdowns1Changed` I compare the new slot with `currentMode`. Only when they differ do I store `items[17].value` into the old slot, put back the new slot's stored value (empty when there is none) and update `currentMode`. Comparing slots rather than raw indices means that an index that lands on the same labels as before does not wipe the field.

For the stale result I set `resultLb.text` to empty. A `DOText` tween may still be typing the previous result when the user switches, and it would keep writing characters into the cleared label. I stop it first with `DOKill`, the DOTween shortcut on components. DOTween is already imported for `DOText`, so this adds no dependency. The summary comment on `dropdowns1Changed` gets a sentence describing the new behaviour, since it currently says only that the handler relabels.

`currentMode` starts at 0, but I set it in `Start` from `items[15].selectedIndex` through `modeSlot`, right after items[16] is forced inactive. That keeps the two in step even if the layout ever starts on another index. `Start` already assumes mode 0 by hiding items[16], so in practice this is 0. It costs one line and removes a hidden assumption.

Validation goes into a `tryReadInput` helper that takes the mode slot and hands back the value through an out parameter. It reads the field and the quantity name from `label1.text` of the `GameInput2`, so every message uses whatever the label currently says ("长度", "计算长度" or "平移距离") with no separate table of names. The checks run in this order.
First, a null or blank field gives "请输入" plus the name.
Second, a string that fails `double.TryParse`, or parses to NaN or infinity, gives the name plus "必须是有效的数字".
Third, L and Lo (slots 0 and 1) must be greater than 0, and c (slot 2) must not be negative.
A shift distance of 0 is a legitimate input, since it simply returns the axis's own moment of inertia, so zero is allowed there. A length of 0 gives no useful weight or slenderness, so it is refused.

Every failure shows an `AlertContainer` with the error flag `true`, matching the existing "小数位限制在0~10" alert, and returns false. I avoid `string.IsNullOrWhiteSpace` and check `Trim().Length` instead, because the scripting runtime may be an older profile without it.

In `calculateBtnClicked` the senior-account check and the purchase window stay first and exactly as they are. Only after that does the new validation run. On failure the method returns before touching `resultLb`, so the last valid result stays visible next to the alert. I rewrite the comment about the unparsed input falling back to 0, because that statement would be false afterwards. The `switch` and the three calculation branches do not change at all. Valid inputs therefore produce exactly the strings they produce today.

`clearBtnClicked` plays fade animations on the input and the result. Those probably empty the visible texts, but the remembered values of the other modes would survive and come back on the next switch, which contradicts what "clear" suggests. I reset the array there with a short comment. The current mode's slot needs no special handling, because it is always refreshed from the field at the moment of a switch.

The settings handlers, `propertyCalculate`, `loadGameItems`, `saveFile` and `loadFile` are untouched. The saved XML keeps exactly the attributes it writes today, so favourites made earlier still open. Nothing public changes name or signature, and the interface methods keep their behaviour for valid input.

Tests should pin down the following. Calculating with an empty field, "abc", "NaN", "-1" for L or "0" for Lo shows an error alert and leaves the result label unchanged. "0" for c computes. Typing 2 in mode 0, switching to mode 2 and back restores 2, and mode 2 starts empty. Switching modes while a result is still being typed leaves the label empty rather than half-written. After clear, switching modes brings back nothing. A valid entry such as L = 1.5 still yields the same weight string as before.

@@ -71,6 +71,13 @@
     private double Wx;
     private double Wy;
 
+    /// <summary>
+    /// The value typed into items[17] for each calculation mode (weight, slenderness, shift), so
+    /// that switching modes never carries a length in m over into a distance in cm.
+    /// </summary>
+    private string[] modeInputs = new string[3];
+    private int currentMode = 0;
+
     private void Start()
     {
 		Umeng.Analytics.Event("钢筋");
@@ -92,6 +99,7 @@
         this.items[15].addListiner(this.dropdowns1Changed);
         //强制修改被替换下去的组件
         this.items[16].setAvtive(false);
+        this.currentMode = this.modeSlot(this.items[15].selectedIndex);
 
         this.popItems = PopContainerFactory.createPopItems("Xmls/"+ this.currentName);
         this.popItems[0].setElement(SettingParas.isShowUnit);
@@ -122,9 +130,22 @@
 	/// Relabels input items[17] for the mode chosen in items[15]: index 0 asks for a length L in m
 	/// and hides the axis selector items[16], index 1 asks for an effective length Lo in m, and any
 	/// other index asks for a shift distance c in cm. The last two show items[16].
+	/// Before relabelling it keeps the value typed for the mode being left, puts back the value
+	/// last typed for the new mode (empty if none) and clears the previous mode's result.
 	/// </summary>
 	private void dropdowns1Changed(int index) {
         GameInput2 input = this.items[17] as GameInput2;
+
+        int newMode = this.modeSlot(index);
+        if (newMode != this.currentMode) {
+            this.modeInputs[this.currentMode] = this.items[17].value;
+            this.items[17].value = this.modeInputs[newMode] ?? string.Empty;
+            this.currentMode = newMode;
+
+            // Stop a result still being typed in, then empty the label.
+            this.resultLb.DOKill();
+            this.resultLb.text = string.Empty;
+        }
 
         if (index == 0) {
 
@@ -151,6 +172,52 @@
         }
 	}
 
+    /// <summary>
+    /// Folds a dropdown index onto the three modes the way dropdowns1Changed labels them:
+    /// 0 weight, 1 slenderness, anything else shift distance.
+    /// </summary>
+    private int modeSlot(int index) {
+        if (index == 0 || index == 1) {
+            return index;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Reads items[17] for the given mode. Returns false after an error alert when the field is
+    /// empty, is not a finite number, or is out of range: L and Lo must be greater than 0 and the
+    /// shift distance c must not be negative.
+    /// </summary>
+    private bool tryReadInput(int mode, out double inputValue) {
+        inputValue = 0;
+        GameInput2 input = this.items[17] as GameInput2;
+        string name = input.label1.text;
+        string valueStr = this.items[17].value;
+
+        if (valueStr == null || valueStr.Trim().Length == 0) {
+            new AlertContainer("请输入" + name, true);
+            return false;
+        }
+
+        if (!double.TryParse(valueStr.Trim(), out inputValue) || double.IsNaN(inputValue) || double.IsInfinity(inputValue)) {
+            inputValue = 0;
+            new AlertContainer(name + "必须是有效的数字", true);
+            return false;
+        }
+
+        if (mode == 2) {
+            if (inputValue < 0) {
+                new AlertContainer(name + "不能小于0", true);
+                return false;
+            }
+        } else if (inputValue <= 0) {
+            new AlertContainer(name + "必须大于0", true);
+            return false;
+        }
+
+        return true;
+    }
+
     public void setInstructElements() {
     }
 
@@ -167,8 +234,11 @@
 		string resultStr = string.Empty;
 
 		double inputValue = 0;
-        // An input that does not parse leaves inputValue at 0 and the calculation still runs with it.
-        double.TryParse(this.items[17].value,out inputValue);
+        // An empty, non-numeric or out-of-range input shows an error alert and leaves the
+        // previous result in place.
+        if (!this.tryReadInput(this.modeSlot(this.items[15].selectedIndex), out inputValue)) {
+            return;
+        }
 
         
         switch (this.items[15].selectedIndex) {
@@ -212,6 +282,10 @@
 
         this.resultLb.GetComponent<LabelCtrl>().playFadeAnimation2();
 
+        // Clearing also forgets the values kept for the other modes, so no old input comes back
+        // when the mode is switched afterwards.
+        this.modeInputs = new string[3];
+
     }
 	
     /// <summary>
